Idle pooled connections are handed out no matter how old they are, so a connection that sat in the pool past its configured connection lifetime is still reused. Checkout should honour that lifetime and close over-age idle connections; a lifetime of 0 must keep meaning no limit.

CheckoutConnection takes whatever sits at the head of idlePool and binds it to conn straight away. Nothing between the dequeue and the assignment of WeakConnection looks at age, so a quiet pool can hand out a device that outlived connectionLifetime while it waited. The ping described in the summary does not help: it is optional, and an old device can still answer. The return of a device to the pool is probably where age is judged already, but that says nothing about the time spent idle afterwards.

I want the check at the moment of dequeue, before the device gets its WeakConnection and streams. A small private method can keep dequeuing, close each device that is too old, and return the first one within the limit, or null when the queue runs out. A timer that sweeps the pool would be the other route, but it brings a thread and more locking for something checkout can decide by itself. The limit comes from conn.ConnectionParams, since conn is the connection asking. I rely on hasElapsed probably measuring from when the device was opened; that still has to be checked.

Take a lifetime of 60 and an idle queue holding A, aged 300, then B, aged 10, in the unit hasElapsed uses. Today A is bound to conn. With the check, A is closed and B is bound. With a lifetime of 0, A is bound in both cases.

If every idle device is too old, conn.device becomes null and checkout returns false, so no reference to a closed device stays on conn. That matters because the idle sweep can leave conn.device pointing at a device it has put back. The caller then probably opens a new device, subject to the pool cap. The dequeuing runs under the idle lock that checkout already holds. Tests should pin down the mixed queue, the all-expired queue with conn.device null, and the lifetime of 0.

@@ -64,12 +64,16 @@
 
 		/// <summary>
 		/// Binds each idle device to conn and pings it when the ping option is on. The first device
-		/// that passes moves to the in-use list. A failed device is closed.
+		/// that passes moves to the in-use list. A failed device is closed. Devices past conn's
+		/// connection lifetime are closed, not handed out.
 		/// </summary>
 		private bool CheckoutConnection(CacheADOConnection conn) {
 			lock (idlePool.SyncRoot) {
 				while (idlePool.Count != 0) {
-					conn.device = (Device)idlePool.Dequeue();
+					conn.device = DequeueUnexpiredDevice(conn);
+					if (conn.device == null) {
+						return false;
+					}
 					conn.device.WeakConnection = conn;
 					conn.outMessage = new OutStream(conn);
 					conn.inMessage = new InStream(conn);
@@ -96,6 +100,22 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Closes over-age devices at the head of the idle queue and returns the first one within
+		/// conn's connection lifetime, or null if none is left. The caller holds the idle lock.
+		/// </summary>
+		private Device DequeueUnexpiredDevice(CacheADOConnection conn) {
+			while (idlePool.Count != 0) {
+				Device dev = (Device)idlePool.Dequeue();
+				// A lifetime of 0 turns off the age check.
+				if (conn.ConnectionParams.connectionLifetime == 0 || !dev.hasElapsed(conn.ConnectionParams.connectionLifetime)) {
+					return dev;
+				}
+				dev.Close();
+			}
+			return null;
 		}
 
 		/// <summary>
